When a dialog opens while the loading indicator is showing, both end up on screen together, and the indicator can sit over the buttons the user has to press. Alerts, questions, prompts and action menus should have the screen to themselves: the indicator goes away while any of them is open and comes back with its latest title once the last one closes, if loading is still wanted. A request to show loading during a dialog should wait until then, and a request to hide it should stick. Toasts, answers and button labels stay as they are.

Every method in this service is a thin forward to UserDialogs.Instance. ShowLoading passes its title on, HideLoading passes on the dismissal, and the alert, question, prompt and menu methods each hand their arguments to the matching call. None of them knows what the others have done, so nothing in the class can tell that an indicator is up at the moment a question is asked.

That matters because a loading indicator and a modal dialog want opposite things from the user. The indicator says wait and, with the library's default mask, probably blocks touches; the dialog says answer me. Which one ends up on top is left to the library and the platform. In the worst case the question sits under a mask, its task never completes, and the operation that would have hidden the indicator is the one awaiting that task.

Take a concrete sequence: ShowLoading("Saving"), then QuestionAsync("Overwrite?"). Under the present lines the library receives ShowLoading("Saving") followed by ConfirmAsync, and no dismissal between them. Under the new lines it receives ShowLoading("Saving"), HideLoading, ConfirmAsync and, once the user answers, ShowLoading("Saving") again. The answer itself travels back to the caller untouched.

I could ask callers to hide the indicator before each dialog and show it again afterwards. That spreads the rule over every screen, and a helper that asks a question often has no idea whether its caller has started loading. The service is the one place where both kinds of request pass through, so the rule belongs here, and the public signatures can stay as they are.

The state I need is small: whether loading is wanted, its latest title, and how many dialogs are open. The flag is separate from the title because ShowLoading accepts any string, null included, so a null title cannot stand for "not loading". The count is a number rather than a flag because nothing stops two dialogs from being open at once; the indicator must stay away until the last of them closes.

I make that state static. UserDialogs.Instance is a static entry point, so the indicator belongs to the app and not to one service object. The container registers DialogsService by type, and whether that registration yields one shared object or a fresh one per consumer still has to be checked. With instance fields, a view model that asks a question could be unaware of loading started through another copy of the service. Static fields give the right result either way.

The awaited dialogs share one generic helper that suspends the indicator, awaits the dialog and resumes in a finally block. The finally matters: if the library fails or cancels the task, the count still comes down. Suspending happens inside the try because it raises the count before it calls the library, so a failure in that call is balanced as well. One side effect is that an exception thrown directly by the library call now arrives through the returned task, which is the same thing for a caller that awaits.

AlertAsync needs slight care, since the library hands back a plain Task while the helper works on a Task with a result. A short async lambda that awaits the alert and returns true bridges the two. The method still returns Task, so that value carries no meaning for callers, and I prefer it to a second copy of the helper with the same try and finally.

The void Alert is the awkward one, because it returns long before the user presses the button. Resuming on return would put the indicator straight back over the alert. Sending it through the async variant would hide a failure to open inside a task nobody looks at. Instead I fill an AlertConfig with the same message, title and button label and use its OnAction callback to resume. If opening throws, the catch block lowers the count and rethrows, so the caller still sees the exception.

Requests that arrive while a dialog is open are the other half. ShowLoading records the title and stops there; the closing dialog brings the indicator up. If it is called twice, with "Loading" and then "Almost done", only "Almost done" appears. HideLoading clears the request and still forwards to the library as it does today. So a caller that shows loading, hits an error, calls Alert and then hides loading in its cleanup gets no indicator back when the alert is dismissed, which is what it asked for.

The menu has a path that opens nothing: without items and without a destruction label it returns an empty string. That path must not touch the count, so the suspension wraps only the two ActionSheetAsync calls and the early return stays outside. The toast method stays as it is, since a toast asks for no answer and has no reason to push the indicator aside.

On threading, loading may well be started from a background continuation while a dialog closes on the main thread, so the fields are guarded by a lock. I keep the library calls outside it. If one of them waits for the main thread while the main thread waits for the lock, the app freezes, and I would rather accept a narrow ordering race between simultaneous calls from different threads, which the plain forwards do not rule out either.

There are two costs I accept. Two dialogs in a row during one loading phase let the indicator appear briefly between them, because the service cannot know a second question is coming. And a dialog that is torn down without ever reporting back leaves the count raised, so later loading requests would be recorded but not displayed. The work behind them still runs, and an awaiting caller would be stuck on such a dialog already. Code that drives the library's indicator directly, if there is any, stays outside this bookkeeping and is worth a search.

Tests should put a recording implementation behind UserDialogs.Instance and compare the order of calls. The cases worth pinning are a question during loading, loading requested during a question, loading hidden during an Alert, two overlapping prompts where only the second closing restores the indicator, and a dialog task that faults. A menu with nothing to show should produce no indicator calls at all. Because the state is static, each test has to close its dialogs and hide loading before the next one starts.

@@ -3,7 +3,10 @@
  * returns at once with nothing shown when it is null. Otherwise it fills any null or empty button
  * label from AppResources and forwards to the matching UserDialogs call. The task-returning
  * methods therefore always hand back a task, even before the dialog library has an instance.
+ * The loading indicator steps aside while an alert, question, prompt or action menu is open and
+ * returns after the last of them closes, unless HideLoading was called in the meantime.
  */
+using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BelraRo.Interfaces;
@@ -13,6 +16,13 @@
 {
     public class DialogsService : IDialogsService
     {
+        // The loading indicator belongs to the whole app, like UserDialogs.Instance, so its state
+        // is shared by every instance of this service.
+        private static readonly object loadingLock = new object();
+        private static bool loadingRequested;
+        private static string loadingTitle;
+        private static int openDialogs;
+
         public DialogsService()
         {
         }
@@ -31,7 +41,26 @@
                 closeButton = AppResources.OK;
             }
 
-            UserDialogs.Instance.Alert(message, title, closeButton);
+            // This method returns at once, but the alert counts as open until its button is
+            // pressed.
+            var config = new AlertConfig
+            {
+                Message = message,
+                Title = title,
+                OkText = closeButton,
+                OnAction = ResumeLoading
+            };
+
+            try
+            {
+                SuspendLoading();
+                UserDialogs.Instance.Alert(config);
+            }
+            catch
+            {
+                ResumeLoading();
+                throw;
+            }
         }
 
         public Task AlertAsync(string message, string title = null, string closeButton = null)
@@ -48,7 +77,11 @@
                 closeButton = AppResources.OK;
             }
 
-            return UserDialogs.Instance.AlertAsync(message, title, closeButton);
+            return ShowWithoutLoadingAsync(async () =>
+            {
+                await UserDialogs.Instance.AlertAsync(message, title, closeButton);
+                return true;
+            });
         }
 
         public Task<bool> QuestionAsync(string message, string title = null, string acceptButton = null, string cancelButton = null)
@@ -70,7 +103,8 @@
                 cancelButton = AppResources.Cancel;
             }
 
-            return UserDialogs.Instance.ConfirmAsync(message, title, acceptButton, cancelButton);
+            return ShowWithoutLoadingAsync(
+                () => UserDialogs.Instance.ConfirmAsync(message, title, acceptButton, cancelButton));
         }
 
         public Task<PromptResult> PromptAsync(
@@ -100,7 +134,8 @@
                 cancelButton = AppResources.Cancel;
             }
 
-            return UserDialogs.Instance.PromptAsync(message, title, acceptButton, cancelButton, placeholder, inputType);
+            return ShowWithoutLoadingAsync(
+                () => UserDialogs.Instance.PromptAsync(message, title, acceptButton, cancelButton, placeholder, inputType));
         }
 
         public Task<string> ActionMenu(string title, string cancel, string destruction, string[] items)
@@ -114,7 +149,8 @@
             // null fills the argument between the destruction label and the items.
             if (items != null)
             {
-                return UserDialogs.Instance.ActionSheetAsync(title, cancel, destruction, null, items);
+                return ShowWithoutLoadingAsync(
+                    () => UserDialogs.Instance.ActionSheetAsync(title, cancel, destruction, null, items));
             }
             else
             {
@@ -126,7 +162,8 @@
                     return Task.FromResult(string.Empty);
                 }
 
-                return UserDialogs.Instance.ActionSheetAsync(title, cancel, destruction);
+                return ShowWithoutLoadingAsync(
+                    () => UserDialogs.Instance.ActionSheetAsync(title, cancel, destruction));
             }
         }
 
@@ -137,6 +174,18 @@
                 return;
             }
 
+            lock (loadingLock)
+            {
+                loadingRequested = true;
+                loadingTitle = title;
+
+                // The indicator appears once the last open dialog is closed.
+                if (openDialogs > 0)
+                {
+                    return;
+                }
+            }
+
             UserDialogs.Instance.ShowLoading(title);
         }
 
@@ -147,7 +196,64 @@
                 return;
             }
 
+            lock (loadingLock)
+            {
+                loadingRequested = false;
+                loadingTitle = null;
+            }
+
             UserDialogs.Instance.HideLoading();
+        }
+
+        private static async Task<T> ShowWithoutLoadingAsync<T>(Func<Task<T>> show)
+        {
+            try
+            {
+                // Raises the count before calling the library, so it is inside the try.
+                SuspendLoading();
+                return await show();
+            }
+            finally
+            {
+                ResumeLoading();
+            }
+        }
+
+        // The library is called outside the lock here and in ResumeLoading, in case it waits for
+        // the main thread.
+        private static void SuspendLoading()
+        {
+            bool hide;
+            lock (loadingLock)
+            {
+                openDialogs++;
+                hide = openDialogs == 1 && loadingRequested;
+            }
+
+            if (hide)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        private static void ResumeLoading()
+        {
+            string title;
+            lock (loadingLock)
+            {
+                openDialogs--;
+                if (openDialogs > 0 || !loadingRequested)
+                {
+                    return;
+                }
+
+                title = loadingTitle;
+            }
+
+            if (UserDialogs.Instance != null)
+            {
+                UserDialogs.Instance.ShowLoading(title);
+            }
         }
 
         public void ShowToast(string title)
